The friend dialog always opens on the visit tab, so a screen that wants to send the player straight to inviting has no way to do it. Let calling code choose which tab the dialog opens on, and move an open dialog to the other tab; asking for the tab already open should leave it alone. Callers that choose nothing still get the visit tab. The dialog must also stay on the tab chosen last: when a tab is left while its list is loading, that load must no longer change the titles, show its list, or report an error and close the dialog.

OnShow starts ShowFriendList unconditionally, so the visit tab is the only possible opening tab. The invite tab has its own coroutine, ShowInviteList, but it is private, and nothing public lets a caller ask for it. The main menu creates the dialog and gets the visit tab, which is right for it. A screen whose purpose is inviting has to open the wrong tab first and leave the player to find the other one.

The DialogButtons enum already names the two tabs, goFriend and invite, and ChangeButtonSprite already takes one. That is the natural vocabulary for the choice, so I want one public method, SelectTab, that takes a DialogButtons value. A boolean such as "open on invite" would say the same thing less clearly next to an enum that is already public.

The method has to make sense at two moments. Between creating the dialog and showing it, starting a coroutine is wrong: the object may not be active yet, and OnShow would then load a tab on top of it. So before any tab has been loaded, SelectTab only records the opening tab, and OnShow loads that. Once a tab has been loaded, SelectTab switches at once. A nullable currentTab separates the two cases, being null until the first load begins. It also means a caller need not know exactly when showing starts, because either order ends on the requested tab.

I keep the opening tab separate from the current one on purpose. With a single field, a dialog switched to invite and then shown again would reopen on invite, whereas OnShow today always starts the visit list. With openingTab set only before the first load, a dialog whose caller chose nothing begins on goFriend every time OnShow runs. The enum gives goFriend the value 0, so the field's default is already the right one, but I spell it out because the default matters to existing callers.

Letting code change tabs makes an existing weakness much easier to hit. Each coroutine highlights its button, waits 0.3 seconds, sets the labels, creates a list view and requests friends. Nothing ties the later steps to the tab that is selected by then. If a second tab starts before the first has finished, both run to the end, and whichever answer arrives last decides what relationalListView holds.

Take a visit load that starts at 0 seconds and an invite load that starts at 0.1. Under the present lines the visit coroutine wakes at about 0.3, writes the FriendNoYaneura_OdekakeSiyou title, clears inviteLabel and sends its request; the invite coroutine wakes at about 0.4 and writes its own title. If the visit answer comes back after the invite answer, the list of towns is attached and shown while the invite button is highlighted and the invite title is up. With the new lines the visit load holds number 1 while latestTabLoadId is 2, so at 0.3 it dismisses its waiting animation and stops. No title is written and no visit request is sent.

The other case is a switch after the wait, say at 1.0 seconds with the visit request still pending. The request cannot be recalled from here, so its answer has to be ignored. The callback makes the same comparison first, 1 against 2, dismisses the animation and returns. The check comes before the success test deliberately. Today a failed answer always goes to OnLoadingError, which shows an error and closes the dialog, even if the player has moved on to a tab that is loading perfectly well. A failure of the tab still selected goes through OnLoadingError exactly as it does now.

I compare a counter rather than the tab itself. Comparing tabs would miss the sequence visit, invite, visit: the first visit load would find goFriend selected again and consider itself valid, and both visit loads would attach a list. With numbers, the first is 1, the last is 3, and only the last may touch the dialog. Stopping the older coroutine would not be enough either, since that covers the 0.3 second wait but not a callback already registered on a pending request.

The list views need care as well. At present each coroutine creates its view before the request goes out, so a load that is abandoned or fails leaves a view that was never attached as relationalListView, and CloseRelational presumably knows nothing about it. I could destroy such views by hand, but the simpler way is not to create one until it is known to be wanted. Creating it and loading its item prefab move into the callback, after both the superseded check and the failure check, just before the items are added. The LoadAllFromCacheOrServer name suggests that a cached answer may arrive immediately, in which case the order of events is practically the same as now.

That move rests on CreateListView and LoadListViewItem being ready for AddItem as soon as they return. The likely cached path already puts them back to back, so I expect this to hold, but it deserves a look in the running game with an empty cache and a full one. The visible difference should be nil, because the waiting animation stays up until after ShowRelational.

Both coroutines open with the same steps: close the relational list, set the button sprites, hide noFriendLabel. Each would now also have to record the tab and take a number. I put that into BeginTabLoad, which returns the load number, so the two tabs cannot drift apart on it. Having the coroutines call it themselves, rather than doing the bookkeeping in SelectTab, matters because the tab buttons probably start these coroutines by some other route. Any start then counts as the latest, whoever made it. For the same reason I keep both coroutine names and their empty parameter lists.

Selecting the tab that is already current does nothing. Reloading would close the list and put the waiting animation back for at least 0.3 seconds with nothing gained, and a caller that merely wants to be sure of the tab should not cause that. The rule belongs to SelectTab only; starting a coroutine directly still reloads. Every superseded path also has to dismiss its own animation, otherwise one would stay over the list that did load. Each load holds its own LoadingAnimationMetaData, so dismissing the older one should leave the newer one up, though that depends on the animation manager and is worth confirming.

The invite label is one more thing the player sees change. The visit coroutine clears it after its wait, and the invite coroutine fills it through SetInviteLabel. With the check placed ahead of these label writes in both coroutines, a superseded visit load can no longer blank the reward progress on the invite tab. SetInviteLabel stays public and unaltered, since the invite list items call it on this dialog to refresh the progress text.

A test should pin down the default first: with no selection, showing the dialog highlights goFriend and loads visitable friends. Then invite selected before showing must load only the invite list. With controllable answers, visit followed by invite should end on the invite list in either answer order, and a late visit failure should neither show an error nor close the dialog. Visit, invite, visit should attach exactly one visit list, and selecting the current tab should start no load. Finally, a failure of the current tab must still report and close.

@@ -1,11 +1,13 @@
 /*
  * Friend dialog with two tabs: one lists friends' towns to visit, the other lists friends who are
- * not yet players and can be invited. OnShow starts loading the visit tab. For a non-guest login,
- * it also shows a first-time nickname notice once and records that in OtherStatus. Each tab
- * coroutine closes the current relational list, highlights its own button, shows a waiting
- * animation, waits 0.3 s and creates a list view. It then loads friends through LSFriendManager
- * and, in the callback, fills the items, attaches the list as relationalListView and shows it. A
- * failed load logs an error, shows an error dialog and closes this dialog.
+ * not yet players and can be invited. OnShow starts loading the opening tab, which is the visit tab
+ * unless SelectTab chose another one beforehand. For a non-guest login, it also shows a first-time
+ * nickname notice once and records that in OtherStatus. Each tab coroutine closes the current
+ * relational list, highlights its own button, shows a waiting animation and waits 0.3 s. It then
+ * loads friends through LSFriendManager and, in the callback, creates a list view, fills the items,
+ * attaches the list as relationalListView and shows it. A failed load logs an error, shows an error
+ * dialog and closes this dialog. A load that was superseded by a newer one only dismisses its
+ * waiting animation, whether it succeeded or failed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +46,14 @@
 	LSGoFriendAndInviteListView friendListView;
 	LSGoFriendAndInviteListView inviteListView;
 
+	// The tab that OnShow loads.
+	DialogButtons openingTab = DialogButtons.goFriend;
+	// The tab whose load was started last. Null until the first load.
+	DialogButtons? currentTab;
+	// Goes up with every tab load. A load holding an older number was superseded and must leave the
+	// dialog alone.
+	int latestTabLoadId;
+
 	public LSUILabel titleLabel;
 	public LSUILabel inviteLabel;
 	
@@ -60,8 +70,8 @@
 
 	protected override IEnumerator OnShow ()
 	{
-		// Not awaited: the base show runs while the friend list is still loading.
-		StartCoroutine(ShowFriendList ());
+		// Not awaited: the base show runs while the opening tab is still loading.
+		LoadTab (openingTab);
 		
 		LSHSPManager hspManager = SE9Singleton<LSHSPManager>.Instance;
 		hspManager.RequestMappingToLineAccount(null);
@@ -78,20 +88,63 @@
 		yield return StartCoroutine (base.OnShow ());
 	}
 
+	/// <summary>
+	/// Puts the dialog on the given tab. Before the first tab load, this only chooses the tab that
+	/// OnShow will load. After that it switches at once, and does nothing if the tab is already the
+	/// current one.
+	/// </summary>
+	public void SelectTab (DialogButtons tab)
+	{
+		if (!currentTab.HasValue)
+		{
+			openingTab = tab;
+			return;
+		}
+
+		if (currentTab.Value == tab)
+			return;
+
+		LoadTab (tab);
+	}
+
+	private void LoadTab (DialogButtons tab)
+	{
+		if (tab == DialogButtons.invite)
+			StartCoroutine(ShowInviteList ());
+		else
+			StartCoroutine(ShowFriendList ());
+	}
+
+	/// <summary>
+	/// Common first step of both tab coroutines. Supersedes any load still running and returns the
+	/// number of the new one, to be compared with latestTabLoadId after each wait.
+	/// </summary>
+	private int BeginTabLoad (DialogButtons tab)
+	{
+		currentTab = tab;
+		CloseRelational ();
+		ChangeButtonSprite(tab);
+		noFriendLabel.SetActive (false);
+
+		latestTabLoadId++;
+		return latestTabLoadId;
+	}
+
 	private IEnumerator ShowFriendList ()
 	{
-		CloseRelational ();
-		ChangeButtonSprite(DialogButtons.goFriend);
-		noFriendLabel.SetActive (false);
+		int loadId = BeginTabLoad (DialogButtons.goFriend);
 
 		LoadingAnimationMetaData loadingAnim = LoadingAnimationManager.Instance.ShowWaitingAnimation();
 		yield return new WaitForSeconds (0.3f);
 
-		titleLabel.text = Localization.instance.Get("FriendNoYaneura_OdekakeSiyou"); 
+		if (loadId != latestTabLoadId) {
+			// The labels belong to the newer load now.
+			loadingAnim.Dismiss ();
+			yield break;
+		}
+
+		titleLabel.text = Localization.instance.Get("FriendNoYaneura_OdekakeSiyou");
 		inviteLabel.text = string.Empty;
-
-		friendListView = SE9UIManager.CreateListView<LSGoFriendAndInviteListView> ();
-		friendListView.LoadListViewItem ("LSGoFriendTownListViewItem");
 
 		LSFriendManager friendManager = SE9Singleton<LSFriendManager>.Instance;
 		LSRankingManager rankingManager = SE9Singleton<LSRankingManager>.Instance;
@@ -106,6 +159,13 @@
 			.LoadAllFromCacheOrServer(containsNonpu: true, type: filterType, cacheRefreshOptions: cacheRefreshOptions)
 			.ThenPromise(friends => rankingManager.LoadRankingScore(forceReloading: false, friends: friends))
 			.Callback((succeeded, rankingScoreDic, error) => {
+			if (loadId != latestTabLoadId) {
+				// Checked before the result: a failure of a tab that was left must not close the
+				// dialog.
+				loadingAnim.Dismiss ();
+				return;
+			}
+
 			if (!succeeded) {
 				// The animation is dismissed before the error dialog so that it does not stay on
 				// screen.
@@ -113,6 +173,10 @@
 				OnLoadingError (error.ToString ());
 				return;
 			}
+
+			// Created only now, so that a superseded or failed load leaves no unattached list behind.
+			friendListView = SE9UIManager.CreateListView<LSGoFriendAndInviteListView> ();
+			friendListView.LoadListViewItem ("LSGoFriendTownListViewItem");
 
 			var sortedFriends = friendHelpManager.SortFriends(rankingScoreDic).ToList();
 
@@ -136,18 +200,20 @@
 
 	private IEnumerator ShowInviteList ()
 	{
-		CloseRelational ();
-		ChangeButtonSprite(DialogButtons.invite);
-		noFriendLabel.SetActive (false);
+		int loadId = BeginTabLoad (DialogButtons.invite);
 
 		LoadingAnimationMetaData loadingAnim = LoadingAnimationManager.Instance.ShowWaitingAnimation();
 		yield return new WaitForSeconds (0.3f);
 
+		if (loadId != latestTabLoadId) {
+			// The labels belong to the newer load now.
+			loadingAnim.Dismiss();
+			yield break;
+		}
+
 		titleLabel.text = Localization.instance.Get("FriendNoYaneura_SyoutaiSiyou");
 
 		SetInviteLabel();
-		inviteListView = SE9UIManager.CreateListView<LSGoFriendAndInviteListView>();
-		inviteListView.LoadListViewItem("LSGoFriendAndInviteListInviteItem");
 
 		LSFriendManager.FriendFilterType friendFilterType = LSFriendManager.FriendFilterType.WithoutGamePlayers;
 			
@@ -156,11 +222,18 @@
 		SE9Singleton<LSFriendManager>.Instance
 			.LoadAllFromCacheOrServer(containsNonpu: false, type: friendFilterType, cacheRefreshOptions: LSFriendManager.CacheRefreshOptions.None)
 			.Callback((isSucceeded, _friendDataList, error) => {
+				if (loadId != latestTabLoadId) {
+					// As in ShowFriendList, a tab that was left reports neither result nor failure.
+					loadingAnim.Dismiss();
+					return;
+				}
 				if (!isSucceeded) {
 					loadingAnim.Dismiss();
 					OnLoadingError(error.ToString());
 					return;
 				}
+				inviteListView = SE9UIManager.CreateListView<LSGoFriendAndInviteListView>();
+				inviteListView.LoadListViewItem("LSGoFriendAndInviteListInviteItem");
 				foreach (LSFriend friend in _friendDataList) {
 					if (friend.isCanInvite == true) {
 						Hashtable itemData = new Hashtable();
